The kaiju layer judges each wild kaiju only by the empire's strongest army. When that army is far away, the interest stays low and no commander goes out, even if a slightly weaker army stands next to the kaiju and could take it. The interest should reflect whichever army offers the best mix of strength and nearness, so that the AI does not waste such chances.

For every kaiju the present code sorts the armies by MilitaryPower, keeps the first, and feeds that one army into both halves of the interest: its power against twice the kaiju's power gives the motivation, and its distance in turns gives the opportunity. The trouble is that the army is picked on strength alone, before its distance is known. The class summary describes the interest as the product of the two factors, so choosing by only one of them can miss the army for which the product is highest. A commander is only added once the interest reaches MinimumInterest, 0.25, so this decides whether the empire acts at all.

Take a kaiju of power 100, an army of power 200 nine turns away, and another of power 150 one turn away. Today the first army is used: motivation 1, opportunity 1 / (1 + 9) = 0.1, interest 0.1, and no commander is added. Weighing both, the second gives 0.75 times 0.5, which is 0.375, so a commander goes out. With a single army of power 200 one turn away, both the present and the new rule give 1 times 0.5, so an empire with one army sees no difference.

I want the choice and the reported values to come from the same arithmetic, so I move the two formulas unchanged into GetMotivation and GetOpportunity and use them both to rank the armies and to call SetInterest. Simply taking the nearest army would be the same mistake in reverse, since a weak scout beside the kaiju would hide a strong army two turns away. Taking the best motivation and the best opportunity separately would be worse still, because it would credit the empire with an army that does not exist. Since motivation is capped at 1, ties are quite possible; I settle them in favour of the stronger army, which is closest to the present preference.

The ranking needs the kaiju's power, and I do not want to ask a tamed kaiju for its active troops when that is not done now. So the early continue only checks whether the empire has any army, and the choice waits until kaijuPower is known. An empire without armies is still skipped before any message is posted. An army whose MaximumMovement is zero gets an opportunity of 0 at any positive distance and so falls behind one that can move. The distance is now computed for each army and each kaiju, which is probably cheap for the usual number of armies.

The visible effect is that interests can rise and commanders can appear earlier, while the threshold stays put. The commander probably picks its own army through its missions; it still has to be checked that this pick does not insist on the strongest one, or the near army would open the hunt without being sent. A test should pin down the two-army example at 0.375, the single-army case at 0.5, the tie going to the stronger army, and the skip when there are no armies or the kaiju is tamed.

@@ -5,14 +5,26 @@
 
 /// <summary>
 /// Goes after the wild kaijus: for each one, it posts on the blackboard a request to attack and
-/// tame it, whose interest is the empire's motivation (how strong its strongest army is against
-/// the kaiju: twice as strong is full motivation) times the opportunity (how near that army is:
-/// a half when it can reach the kaiju in a turn). Once the interest reaches a quarter, a commander
+/// tame it, whose interest is the empire's motivation (how strong an army is against the kaiju:
+/// twice as strong is full motivation) times the opportunity (how near that army is: a half when
+/// it can reach the kaiju in a turn). All the armies of the empire are weighed, and the one that
+/// gives the highest interest counts. Once the interest reaches a quarter, a commander
 /// goes after the kaiju, and the request is being obtained while the commander's army is on it.
 /// </summary>
 public class AILayer_KaijuAdquisition : AILayer
 {
 	private const float MinimumInterest = 0.25f;
+
+	private static float GetMotivation(Army army, float kaijuPower)
+	{
+		return Mathf.Clamp01(army.GetPropertyValue(SimulationProperties.MilitaryPower) / (2f * kaijuPower));
+	}
+
+	private static float GetOpportunity(Army army, Kaiju kaiju, IWorldPositionningService worldPositionningService)
+	{
+		float turns = Mathf.Ceil((float)worldPositionningService.GetDistance(army.WorldPosition, kaiju.WorldPosition) / army.GetPropertyValue(SimulationProperties.MaximumMovement));
+		return 1f / (1f + turns);
+	}
 
 	public override void EvaluateNeeds()
 	{
@@ -23,8 +35,7 @@
 		foreach (Kaiju kaiju in ((Game)Services.GetService<IGameService>().Game).Empires.OfType<KaijuEmpire>().Select((KaijuEmpire kaijuEmpire) => kaijuEmpire.GetAgency<KaijuCouncil>().Kaiju).Where((Kaiju match) => match != null))
 		{
 			EvaluableMessage_AttackAndTameKaiju message = blackboard.FindFirst<EvaluableMessage_AttackAndTameKaiju>(BlackboardLayerID.Empire, (EvaluableMessage_AttackAndTameKaiju match) => match.KaijuGUID == kaiju.GUID);
-			Army army = empire.GetAgency<DepartmentOfDefense>().Armies.OrderByDescending((Army match) => match.GetPropertyValue(SimulationProperties.MilitaryPower)).FirstOrDefault();
-			if (kaiju.IsTamed() || army == null)
+			if (kaiju.IsTamed() || !empire.GetAgency<DepartmentOfDefense>().Armies.Any())
 			{
 				continue;
 			}
@@ -34,9 +45,13 @@
 				blackboard.AddMessage(message);
 			}
 			float kaijuPower = kaiju.GetActiveTroops().Units.Sum((Unit unit) => unit.GetPropertyValue(SimulationProperties.MilitaryPower));
-			float turns = Mathf.Ceil((float)worldPositionningService.GetDistance(army.WorldPosition, kaiju.WorldPosition) / army.GetPropertyValue(SimulationProperties.MaximumMovement));
+			// A weaker army near the kaiju can be worth more than a stronger one far away; on equal interest the stronger one counts.
+			Army army = empire.GetAgency<DepartmentOfDefense>().Armies
+				.OrderByDescending((Army match) => GetMotivation(match, kaijuPower) * GetOpportunity(match, kaiju, worldPositionningService))
+				.ThenByDescending((Army match) => match.GetPropertyValue(SimulationProperties.MilitaryPower))
+				.First();
 			message.Refresh();
-			message.SetInterest(Mathf.Clamp01(army.GetPropertyValue(SimulationProperties.MilitaryPower) / (2f * kaijuPower)), 1f / (1f + turns));
+			message.SetInterest(GetMotivation(army, kaijuPower), GetOpportunity(army, kaiju, worldPositionningService));
 			AICommander_KaijuAdquisition commander = entity.Commanders.OfType<AICommander_KaijuAdquisition>().FirstOrDefault((AICommander_KaijuAdquisition match) => match.Kaiju == kaiju);
 			if (commander == null && message.Interest >= AILayer_KaijuAdquisition.MinimumInterest)
 			{
